The pool closes every idle printer connection after the same fixed two seconds. That suits most printers, but one whose jobs arrive a few seconds apart gets its connection closed and rebuilt for nearly every job, while raising the limit for everyone would hold connections on printers that should be let go quickly.

Let the host program choose how long an idle connection is kept for one particular printer, given by address and port, and go back to the standard time by passing zero or less. It should work before or after the printer is first used. Printers nobody configures must keep the two seconds.

The idle sweep in the timer callback walks the pooled wrappers and asks each one CheckFree(now, SocketFreeTimeout). SocketFreeTimeout is a private constant of 2 * 1000, so every target gets the same two seconds and nothing outside the class can influence it. A wrapper for which CheckFree answers true goes into noUsedSockets, the list of connections about to be released.

Two seconds is a reasonable default, because a network printer may well accept only a few connections and an idle one should not be hogged. It fits badly when one device receives small jobs in a steady trickle, such as a ticket every three or four seconds. There the connection is probably gone each time the next job arrives, and the job pays for a new connect. The need belongs to the printer and its workload, so the choice has to be made per target.

The simplest alternative is to make the constant a settable static value. I reject it because it moves the limit for all printers at once, which is exactly the trade the host should not have to make. Passing the limit in when a socket is requested is another option, but the sweep runs later on a timer thread, so the value would have to be remembered somewhere anyway, and two callers with different values would compete over one shared connection. Putting it on the wrapper is worse still: a wrapper can be replaced under the same key, and the setting should outlive it.

So I keep a second dictionary, dicFreeTimeouts, from pool key to milliseconds, with a public SetFreeTimeout(address, port, timeout) to fill it. The sweep asks GetFreeTimeout(pair.Key) for each entry and hands the answer to CheckFree. When there is no entry, the answer is SocketFreeTimeout, so a printer nobody configures is judged against the same 2000 as today. Because the setting is stored by key and not on a connection, it can be made at startup before any connection exists, and a later change to a live target applies from the next sweep.

The key has to match the pool's key exactly, or a setting would silently do nothing. Both CheckConnected and the method that hands out sockets build it inline with string.Format("{0}:{1}", address, port). A third copy of that format is a trap, so I move it into a small CreateKey helper and use it in all three places. The resulting string is the same as before. The new dictionary also compares with StringComparer.OrdinalIgnoreCase, so a setting made for "Kitchen" applies to a connection opened as "KITCHEN".

Locking is straightforward. The sweep already holds socketLock while it loops over dicSockets, so a lookup in the second dictionary there is covered by the same lock, and SetFreeTimeout takes that lock to write. I prefer this to a separate lock, which would introduce a nesting order to get right for no gain. GetFreeTimeout does not lock for itself; its comment says that the caller must hold socketLock. The work under the lock is one dictionary operation, so it does not hold anyone up.

Take target A on port 9100, idle for 3000 ms when a sweep runs. Under the present lines it is asked CheckFree(now, 2000), which is presumably true for that idle time, so it is collected. After SetFreeTimeout("A", 9100, 10000) the lookup of "A:9100" gives 10000, and the same wrapper is asked CheckFree(now, 10000), which should be false, so the connection stays for the next job. A target B on port 9100 with no setting and the same 3000 ms idle still gets 2000 and is collected as before.

For values of zero or below I remove the entry, which returns the target to the default. That gives the host a way to undo a setting without knowing the default, and it avoids handing CheckFree a zero or negative limit that might make it report a connection as idle the moment a job finishes. I set no upper bound: a very large value means the connection is in practice kept until something else closes it, and the method's comment warns that a long time keeps the printer occupied for other hosts.

One thing to check is how a longer idle time sits with the separate step that drops wrappers from the pool. CheckRemovedFromPool probably counts only from the moment a wrapper was released, in which case an idle limit above that threshold is harmless. If it counted from last use, a long setting could drop a connection that is still open, so I want that confirmed in SocketWrapper. That class also calls SocketPool.IsRecordNop before logging; the new members sit beside that method and leave it as it is.

Tests should pin down that an unconfigured target is released on the two second limit, that a configured one survives a sweep at three seconds and is released after its own limit, and that two targets in one sweep get their own values. They should also cover a setting made before the first connection, a different letter case in the address, and a call with 0 that brings the default back. The sweep runs on a timer, so such tests want generous margins around each limit.

@@ -3,7 +3,8 @@
  * callers share and reuse connections. GetSocket and CheckConnected go through CheckCreateSocket.
  * It returns the pooled wrapper, or, when the key is missing or CheckRemovedFromPool reports the
  * old wrapper as done, puts a fresh wrapper in its place for the caller to connect. A one-second
- * timer releases wrappers idle past SocketFreeTimeout and drops those past SocketRemovedTimeout,
+ * timer releases wrappers idle past SocketFreeTimeout, or past the time SetFreeTimeout gave their
+ * printer, and drops those past SocketRemovedTimeout,
  * and it disposes itself once the pool has stayed empty for TimerFreeTimeout. ReleasePool raises
  * the finished flag, after which both public entry points return at once, and releases every
  * pooled wrapper.
@@ -44,7 +45,7 @@
 
 
         private const int SocketConnectTimeout = 15 * 1000;//连线创建的超时时间
-        private const int SocketFreeTimeout = 2 * 1000;//连线空闲超时时间
+        private const int SocketFreeTimeout = 2 * 1000;//连线空闲超时时间（默认值，可通过SetFreeTimeout按目标单独设置）
         private const int SocketRemovedTimeout = 15 * 1000;//移除的连线存留超时时间
         private const int SocketStateSaveTimeout = 5 * 1000;//连线状态（例如在线）的记录超时刻度
         internal const int ForceCloseTimeout = 15 * 1000;//强制关闭连线的超时时间
@@ -106,7 +107,7 @@
                         foreach (var pair in dicSockets)
                         {
                             // 检查连线闲置时间是否达到需要关闭的时间
-                            if (pair.Value.CheckFree(now, SocketFreeTimeout))
+                            if (pair.Value.CheckFree(now, GetFreeTimeout(pair.Key)))
                             {
                                 if (noUsedSockets == null)
                                 {
@@ -264,6 +265,53 @@
             return isRecordNopHandler == null || isRecordNopHandler();
         }
 
+        /// <summary>
+        /// Idle timeouts set for single targets, keyed like dicSockets and guarded by socketLock.
+        /// A target without an entry uses SocketFreeTimeout.
+        /// </summary>
+        private static Dictionary<string, int> dicFreeTimeouts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 设置指定目标的连线空闲超时时间，从下一次定时检查开始生效。
+        /// 可以在目标尚未建立连线时调用，连线重新创建后设置仍然有效。
+        /// 注意：时间过长会持续占用打印机，可能导致其他主机无法连接。
+        /// </summary>
+        /// <param name="address">连线的目标地址</param>
+        /// <param name="port">连线的目标端口</param>
+        /// <param name="timeout">空闲超时时间（毫秒），小于等于0时恢复默认值</param>
+        public static void SetFreeTimeout(string address, int port, int timeout)
+        {
+            string key = CreateKey(address, port);
+            lock (socketLock)
+            {
+                if (timeout > 0)
+                {
+                    dicFreeTimeouts[key] = timeout;
+                }
+                else
+                {
+                    dicFreeTimeouts.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Idle timeout that applies to the given pool key. The caller must hold socketLock.
+        /// </summary>
+        private static int GetFreeTimeout(string key)
+        {
+            int timeout;
+            return dicFreeTimeouts.TryGetValue(key, out timeout) ? timeout : SocketFreeTimeout;
+        }
+
+        /// <summary>
+        /// Builds the "address:port" key shared by the pool and the idle timeout settings.
+        /// </summary>
+        private static string CreateKey(string address, int port)
+        {
+            return string.Format("{0}:{1}", address, port);
+        }
+
 
 
         /// <summary>
@@ -284,7 +332,7 @@
 
             // Same key format as GetSocket: address A with port 9100 gives "A:9100", so heartbeats
             // and print jobs share one pooled wrapper.
-            string key = string.Format("{0}:{1}", address, port);
+            string key = CreateKey(address, port);
             var loggerMsg = new StringBuilder(string.Format("[{0} - 网口打印心跳]", address));
             bool isOk = false;
             try
@@ -365,7 +413,7 @@
             if (socketId < 0)
                 socketId = -socketId;
             var loggerMsg = new StringBuilder(string.Format("[{0}(id: {1}) - 网口获取连线]", address, socketId));
-            string key = string.Format("{0}:{1}", address, port);
+            string key = CreateKey(address, port);
 
             SocketWrapper socket = null;
             bool hasCreated = false;
